The sample format enum tells callers which audio format a stream uses, but nothing tells them how large a sample of that format is. Any code that estimates output sizes or allocates audio buffers has to keep its own table of byte widths, and each copy can drift from the enum. We want the format definitions to answer three questions themselves: how many bytes one sample takes, whether the format is floating point, and how many bytes a block of interleaved samples needs. Unknown or placeholder formats must give a safe zero rather than a made-up size.

Today `SampleFormat` is a plain enum. It has the canonical `FM_SAMPLE_FMT_*` members from U8 through DBL, a `FM_SAMPLE_FMT_NB` count marker and a `FM_SAMPLE_FMT_NONE` of -1. It also has short aliases, `Unknow`, `U8`, `S16`, `S32` and `Flt`, that share values with the canonical members. The comments say what each format is (unsigned 8 bits, signed 16 bits, signed 32 bits, float, double), but the code holds none of that. Elsewhere the program sets `SampleFormat.Unknow` when it estimates output size and returns `SampleFormat.Flt` from conversion helpers. The size estimator probably needs bytes per sample at some point and works it out by hand. That is the gap: the one place that knows the formats cannot report their sizes.

I want to add a small static class of extension methods next to the enums. I considered putting the knowledge into the enum values, for example by encoding the byte width in the number. That would change the integer values, and native code or saved settings may rely on them, so it is out. A dictionary keyed by format would work too. A switch is shorter, allocates nothing, and reads like the comments it mirrors. Extension methods also let callers write `format.GetBytesPerSample()` without knowing a helper type exists.

The class gets three members. `GetBytesPerSample` returns 1 for U8, 2 for S16, 4 for S32 and FLT, 8 for DBL, and 0 for anything else. `IsFloatingPoint` is true only for FLT and DBL. `GetBufferSize` takes a channel count and a number of samples per channel and multiplies them by the byte width. Because the aliases share values with the canonical members, the switch may name only the `FM_SAMPLE_FMT_*` members. Writing both `FM_SAMPLE_FMT_FLT` and `Flt` as case labels would be a duplicate-case compile error. Calls made through the aliases still work, since `SampleFormat.Flt` is the same value as `FM_SAMPLE_FMT_FLT`.

The edge cases are the non-formats. `Unknow` and `FM_SAMPLE_FMT_NONE` are -1 and `FM_SAMPLE_FMT_NB` is 5. All three fall to the default branch and give 0, as does any out-of-range integer cast to the enum. Returning 0 rather than throwing suits the size estimator: it already assigns `Unknow` as a normal state, and a zero byte count is an honest "no audio size known". `GetBufferSize` also returns 0 when the channel count or the sample count is zero or negative, so a bad input cannot produce a negative size. The multiplication is done in `long`, because a long stream at high channel counts can pass the `int` range: 8 bytes × 8 channels × 48000 samples per second × one hour is already about 11 billion bytes.

Two examples. Today `SampleFormat.S16` with 2 channels and 1024 samples has no size at all unless the caller remembers that S16 is two bytes. With the helpers, `GetBytesPerSample` gives 2 and `GetBufferSize(2, 1024)` gives 2 × 2 × 1024 = 4096. For `SampleFormat.Unknow` with the same arguments, `GetBytesPerSample` gives 0 and `GetBufferSize` gives 0. `SampleFormat.Flt` gives 4 bytes and `IsFloatingPoint` true, while `S32` gives 4 bytes and false.

I am not adding a `Dbl` alias beside `Flt`, even though the list looks uneven without it. A second name for value 4 would make `Enum.ToString()` and name-based parsing of that value ambiguous. Anything that stores the format by name could then start writing a different string. The extension methods leave the enum's values and names as they are, so every existing use compiles and behaves the same.

Nothing else in the file has to change. The new class goes after the last enum, inside the same namespace, and uses only language features, so no import is needed. `PixelFormat` stays untouched. Its many packed, planar and hardware formats would need a much larger table, and that is a separate task.

A test should check every real format's byte width against its comment: 1, 2, 4, 4 and 8. It should check that `Unknow`, `FM_SAMPLE_FMT_NONE`, `FM_SAMPLE_FMT_NB` and an arbitrary cast such as `(SampleFormat)42` all give 0. It should check that `IsFloatingPoint` is true only for FLT and DBL. `GetBufferSize` needs one ordinary case such as the 4096 above, zero results for zero or negative channels and samples, and one case large enough to show the result does not overflow 32 bits.

@@ -92,4 +92,49 @@
         FM_PIX_FMT_YUV444PBE,  ///< planar YUV 4:4:4, 24bpp, (1 Cr & Cb sample per 1x1 Y samples), big-endian
         FM_PIX_FMT_NB          ///< number of pixel formats, DO NOT USE THIS if you want to link with shared libav* because the number of formats might differ between versions
     };
+
+    public static class SampleFormatExtensions
+    {
+        /// <summary>
+        /// Returns the size in bytes of a single sample of one channel,
+        /// or 0 if the format is unknown or not a real sample format.
+        /// </summary>
+        public static int GetBytesPerSample(this SampleFormat format)
+        {
+            switch (format)
+            {
+                case SampleFormat.FM_SAMPLE_FMT_U8:
+                    return 1;
+                case SampleFormat.FM_SAMPLE_FMT_S16:
+                    return 2;
+                case SampleFormat.FM_SAMPLE_FMT_S32:
+                case SampleFormat.FM_SAMPLE_FMT_FLT:
+                    return 4;
+                case SampleFormat.FM_SAMPLE_FMT_DBL:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the floating point sample formats (float and double).
+        /// </summary>
+        public static bool IsFloatingPoint(this SampleFormat format)
+        {
+            return format == SampleFormat.FM_SAMPLE_FMT_FLT || format == SampleFormat.FM_SAMPLE_FMT_DBL;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes needed to hold the given number of samples
+        /// per channel for the given channel count, or 0 for an unknown format
+        /// or a non-positive channel or sample count.
+        /// </summary>
+        public static long GetBufferSize(this SampleFormat format, int channels, long samplesPerChannel)
+        {
+            if (channels <= 0 || samplesPerChannel <= 0)
+                return 0;
+            return (long)format.GetBytesPerSample() * channels * samplesPerChannel;
+        }
+    }
 }
